When a user accepts a single offer and no status comes back, the app treats the old status as the answer. It usually says the visit isn't available any more, and the assignment stays marked as accepted. That turns people away from work they could still have.

In that case the accepted mark should go back to what it was. The user should be told which visit couldn't be confirmed and be able to try again on the spot. Until a status arrives, the offer's info text should say so in readable dark text. Messages for real answers stay as they are.

Accepting a single offer sets is_accepted to true on the model, passes the model to ProcessAssignmentOffer, and applies the first result if there is one. The messages that follow depend on assignment.status alone. Nothing remembers whether a result was applied, so the code cannot tell "the server said no" from "the server said nothing".

The existing comment on the status checks admits this: any other status, "including one left unchanged when there was no result", falls to the alert. That alert says the visit isn't available any more and offers a way to the available assignments. After a null response, an empty result list or a null first result, nobody knows whether that is true. A user with a weak connection is probably the one who meets this most, and is sent away from an offer that may still be open.

There is a second effect. The flag is set before the call and never put back, so after an unanswered call the model says accepted. Surveys are then saved whatever the outcome, and the wrong flag probably goes into the saved data with them.

A concrete case: the project title is "Spring Audit", the place is "Main Street", the status is neither assigned nor requested, is_accepted starts out false, and the response is null. Under the present lines is_accepted ends as true and the user reads that the visit isn't available any more. Under the new lines is_accepted returns to false, and the alert reads "We couldn't confirm that you accepted the assignment for: Spring Audit at Main Street. Please check your connection and try again.", with Try Again and Cancel.

A subtler case is an assignment whose status is already requested when the unanswered call is made. Today the stale value matches the second check and the user gets the waitlist warning as though it were a fresh answer. That is why I don't want to guard only the last branch. The question "did a result arrive?" has to come before any reading of the status, so I store it in hasResult and test it at the head of the chain.

For the flag, I keep the earlier value and restore it instead of writing false. An explicit false could mean something different from a value nobody has set, for instance a refusal, and this action has no business inventing one. Declaring the saved value with var also means the code doesn't depend on whether the property is nullable. When a result does arrive I leave the flag alone, including for answers that turn out to be unavailable, because that is how it works today.

For trying again I considered a loop around the request. It would need the busy state, the request, the analytics and the result handling to be lifted out or nested deeper, all for something the user can already do by pressing Accept a second time. Calling OnActionSelected again says exactly that: the resend shows the busy state, tracks its own event and handles its own answer. Each round waits for a person to press a button, so depth is no concern. An automatic retry would be worse, since it could repeat a request that the server did receive without the user knowing.

That possibility also shapes the wording. A missing answer doesn't prove the request failed, so the text says we couldn't confirm the acceptance, not that it was rejected. Whether the server copes with the same offer being accepted twice still has to be checked, though pressing Accept again after today's alert probably raises the same question already.

The resend comes after the survey save, not before it. By then the flag is back at its earlier value, so what is saved between attempts is consistent, and a user who leaves the app during the second request doesn't leave an unconfirmed acceptance behind. The cost is one extra save per retry, which I accept.

If the user chooses Cancel, the alert is gone and nothing would remind them. I therefore keep the unconfirmed assignments in a list on the action, and InfoText returns a short notice for any assignment in it. The check comes before the slot check, because with a slot the plain text is blank and the notice would otherwise never appear there. The slot details live in the accent text, which I don't touch. Without a slot the notice takes the place of the base text until an answer comes. InfoTextColor gives LightBlack for the notice, since placeholder grey suits text that is meant to recede.

A list is better than a single remembered assignment, because one action object may serve several offers and a second failure must not wipe the first notice. The offer context builds the action with its parameterless constructor, and that stays as it is. Contains accepts null, so the info members still tolerate a null assignment. An entry goes as soon as any result arrives, whatever the status. Whether the screen asks for the info text again once the action finishes needs checking; if it doesn't, the notice shows at the next redraw.

The alert should name the visit, since someone working through several offers may not remember which one was pending. The success toast already builds that wording from the project title and place name, so I move it into VisitDescription and use it for both. The toast text has to come out identical: "Spring Audit" and "Main Street" still give "You have successfully accepted the assignment for: Spring Audit at Main Street", and with neither present the sentence still ends at "assignment".

Without a page there is nowhere to ask, so sendAgain stays false and the method finishes after the save, with the flag restored and the notice recorded. The present unavailable alert is also skipped without a page, so this matches. One thing I leave alone is that a null assignment sets the page busy before the null check; that is a separate matter from unanswered offers. I also don't catch exceptions from the request, because whether it throws or returns null on a lost connection is a question for the API layer.

Tests should cover the three forms of no answer separately: a null response, empty results and a null first result. Each should restore is_accepted, including when it was already true, show the unconfirmed alert and make InfoText return the notice both with and without a slot. A starting status of requested should no longer produce the waitlist toast without a result. Try Again followed by an assigned answer should send twice, show the success toast and clear the notice. Cancel should send once. Finally, assigned, requested and any other returned status should give the same messages as today.

@@ -3,9 +3,12 @@
  * non-bulk assignments, and when the assignment has a slot its info area shows the slot's date,
  * time, duration and optional reward instead of the base text. Selecting it marks the assignment
  * accepted, sends it to the API, records an analytics event and applies the first returned status.
- * It then shows a toast or alert matching the resulting status and saves surveys.
+ * It then shows a toast or alert matching the resulting status and saves surveys. When no status
+ * comes back, the accepted flag is restored, the info text says the acceptance is unconfirmed and
+ * the user can send it again.
  */
 using Plugin.Toasts;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Survey.Helper;
@@ -15,6 +18,12 @@
 {
     public class ActionAcceptOffer : AssignmentAction
     {
+        private const string UnconfirmedInfoText = "Your acceptance hasn't been confirmed yet. Select Accept to send it again.";
+
+        // Assignments whose last acceptance got no status back. An entry is dropped as soon as a
+        // later attempt returns a result.
+        private readonly List<AssignmentModel> unconfirmedAssignments = new List<AssignmentModel>();
+
         public ActionAcceptOffer()
         {
             // Sets the inherited action field to this action's label.
@@ -29,10 +38,15 @@
 
         /// <summary>
         /// With a slot attached, the plain info text is blanked and the accent text carries the
-        /// slot details; without one, each info member falls back to the base behaviour.
+        /// slot details; without one, each info member falls back to the base behaviour. While an
+        /// acceptance is unconfirmed, the plain info text says so, with or without a slot.
         /// </summary>
         public override Color InfoTextColor(AssignmentModel assignment)
         {
+            if (unconfirmedAssignments.Contains(assignment))
+            {
+                return UI.LightBlack;
+            }
             if(assignment?.assignment_slot != null)
             {
                 return UI.PlaceholderGrey;
@@ -42,6 +56,10 @@
 
         public override string InfoText(AssignmentModel assignment)
         {
+            if (unconfirmedAssignments.Contains(assignment))
+            {
+                return UnconfirmedInfoText;
+            }
             if (assignment?.assignment_slot != null)
             {
                 return string.Empty;
@@ -70,6 +88,22 @@
             return base.InfoAccentText(assignment);
         }
 
+        // Names the visit at the end of a message: with project "X" and place "Y" the text is
+        // " for: X at Y"; either part is dropped when its object is null or its text empty.
+        private static string VisitDescription(AssignmentModel assignment)
+        {
+            string description = string.Empty;
+            if (assignment.project != null && !string.IsNullOrEmpty(assignment.project.title))
+            {
+                description += string.Format(" for: {0}", assignment.project.title);
+            }
+            if (assignment.place != null && !string.IsNullOrEmpty(assignment.place.name))
+            {
+                description += string.Format(" at {0}", assignment.place.name);
+            }
+            return description;
+        }
+
         public override async Task<bool> OnActionSelected(AssignmentModel assignment, ContentPage page)
         {
             // Busy state covers the API call and is cleared before any toast or alert appears.
@@ -77,6 +111,8 @@
 
             if (assignment != null)
             {
+                // The earlier value is kept so that it can be restored when no status comes back.
+                var previousAccepted = assignment.is_accepted;
                 // The flag is set on the model before it is passed to ProcessAssignmentOffer.
                 assignment.is_accepted = true;
                 AssignmentOfferResponseModel assignmentResponse = await App.Api.ProcessAssignmentOffer(assignment);
@@ -87,33 +123,43 @@
                 App.GAHelper?.TrackEvent("SurveyPlace", "AcceptOfferSingle", page?.GetType().Name, 0, dimensions.ToArray());
                 //end analytics
 
-                if (assignmentResponse != null && assignmentResponse.results.HasItems() && assignmentResponse.results.First() != null)
+                // Without a first result the outcome of the offer is unknown, not negative.
+                bool hasResult = assignmentResponse != null && assignmentResponse.results.HasItems() && assignmentResponse.results.First() != null;
+                if (hasResult)
                 {
+                    unconfirmedAssignments.Remove(assignment);
                     // Only the first result is applied, and only when the response has one; the
                     // status checks below read assignment.status after this call.
                     await PlaceClickUtilities.ProcessAssignmentStatus(assignmentResponse.results.First(), assignment, null);
+                }
+                else
+                {
+                    assignment.is_accepted = previousAccepted;
+                    if (!unconfirmedAssignments.Contains(assignment))
+                    {
+                        unconfirmedAssignments.Add(assignment);
+                    }
                 }
 
                 page?.NotBusy();
 
 
                 var notifier = DependencyService.Get<IToastNotificator>();
-                // Status is compared against enum names: assigned gives a success toast, requested
-                // a waitlist warning, and any other status, including one left unchanged when
-                // there was no result, falls to the alert.
-                if (assignment.status == AssignmentStatus.assigned.ToString())
+                bool sendAgain = false;
+                // Without a result the status is still the one from before sending, so it is not
+                // read. Otherwise it is compared against enum names: assigned gives a success
+                // toast, requested a waitlist warning, and any other status falls to the alert.
+                if (!hasResult)
                 {
-                    string message = "You have successfully accepted the assignment";
-                    // With project "X" and place "Y" the message ends " for: X at Y"; either part
-                    // is dropped when its object is null or its text empty.
-                    if (assignment.project != null && !string.IsNullOrEmpty(assignment.project.title))
+                    // With no page the user cannot be asked, so nothing is sent again.
+                    if (page != null)
                     {
-                        message += string.Format(" for: {0}", assignment.project.title);
+                        sendAgain = await page.DisplayAlert("Acceptance Not Confirmed", "\nWe couldn't confirm that you accepted the assignment" + VisitDescription(assignment) + ". Please check your connection and try again.", "Try Again", "Cancel");
                     }
-                    if (assignment.place != null && !string.IsNullOrEmpty(assignment.place.name))
-                    {
-                        message += string.Format(" at {0}", assignment.place.name);
-                    }
+                }
+                else if (assignment.status == AssignmentStatus.assigned.ToString())
+                {
+                    string message = "You have successfully accepted the assignment" + VisitDescription(assignment);
                     notifier?.Notify(ToastNotificationType.Success, "Assignment Accepted", message, System.TimeSpan.FromSeconds(8));
                 }
                 else if (assignment.status == AssignmentStatus.requested.ToString())
@@ -122,6 +168,7 @@
                 }
                 else
                 {
+                    // Reached only when a result came back with some other status.
                     // The alert appears only when a page exists; choosing the first button opens
                     // the home page on its projects tab.
                     if (page != null && await page.DisplayAlert("Assignment Response", "\nHey, this visit isn't available any more however we have a lot more work available for you.", "See Available Assignments", "Cancel"))
@@ -134,6 +181,12 @@
                 // Surveys are saved after every selection with a non-null assignment, whatever the
                 // outcome.
                 await App.Surveys?.Save(true, false, null, "action_accept");
+
+                if (sendAgain)
+                {
+                    // The same as selecting the action once more, analytics event included.
+                    return await OnActionSelected(assignment, page);
+                }
             }
             // Returns true whenever it completes, even for a null assignment.
             return true;
